The countdown on a pending party or guild request row can show a wrong time. If the request runs out between two updates, for example while the game is suspended, the row keeps the last time it showed, even if that was nearly a minute. A request that arrives with its time already used up shows a negative value. A daylight saving or time zone change also shifts the countdown. An expired request should read zero and stay there until the row gets a new time, and local clock shifts should not matter. Rows never given a time stay as they are.

The row stores an absolute target time in _TargetTimeWhenDelete. SetRemainTime computes it as DateTime.Now plus the number it receives, and update subtracts DateTime.Now from it on each call to get the seconds left. Working from a target rather than from summed elapsed time is sound, because a slow or missed frame does not make the countdown drift. The trouble is at the end of the countdown and in the clock it is measured against.

At the end, update returns as soon as totalSeconds is below zero, and the label keeps whatever it last showed. The comment there presents this as a way to avoid negative text, and it does avoid it. But it assumes the last text was already close to zero, which only holds when updates arrive steadily. Say a row starts at 90 seconds, the label has come down to 50, and the game is suspended for two minutes. The first update afterwards computes about minus 70, returns, and the label goes on saying 50 seconds for a request whose time is over. With the new lines the same update turns minus 70 into 0 and writes that.

The start has the mirror image of this. SetRemainTime formats its argument directly, so minus 3 goes to Utility.GetRemainTime as minus 3, and the target lands three seconds in the past. From then on update always returns early, so nothing ever corrects that text. Raising a negative value to zero before both the target and the label use it means the row reads zero from the outset. A value of 90 passes through untouched and still gives a target 90 seconds ahead and the text for 90 seconds.

The clock is the third part of the same fault. DateTime.Now is local time, and subtracting two local values ignores any offset change between them. If a 60 second countdown starts at 01:59:50, its target is 02:00:50. When local time moves forward an hour ten seconds later, the clock reads 03:00:00 and the present subtraction gives about minus 3550, so the row freezes with 50 real seconds left. An hour backwards adds 3600 seconds instead. With DateTime.UtcNow on both sides the result is 50 in either case.

I considered Time.realtimeSinceStartup, which would also ignore a player setting the device clock by hand. I am not confident that it keeps advancing on every platform while the device sleeps, and a suspended game is exactly the case I want to get right. UTC keeps the existing DateTime arithmetic and continues across a suspension. A manual change of the device clock can still shift a running countdown, as it does today, and I accept that.

Simply clamping totalSeconds to zero in update would not be enough. The target field starts as the default DateTime, far in the past, so a row that has never been given a time would begin writing a zero countdown, whereas today the early return leaves its label alone. I therefore want a private flag that SetRemainTime sets and update clears on reaching zero. It keeps the untouched row untouched, and it also means zero is written once rather than on every later update.

The flag has one further consequence. Today, if the clock moves back after the countdown has ended, the subtraction turns positive again and the label comes back to life. With the flag an ended countdown stays at zero until SetRemainTime is called again, which is the behaviour I want for a request whose time is up. A reused row recovers normally, because each new call to SetRemainTime sets the flag again along with a fresh target.

Both methods fetch the same T_DEATHMATCH_REMAINTIME format and fill the same label, so I will put that into one private helper taking a double. update already hands a double to Utility.GetRemainTime, so that call is known to be valid, and an exact zero already gets past the present comparison. SetRemainTime passes a float today and will now go through the double call as well. What zero looks like as text is decided in Utility, and it still has to be checked that it reads sensibly inside the format.

The public signatures stay as they are, including the parameter name milliSecTime, even though the value is used as seconds. The quick message window casts its cells to this class, hands over the three callbacks and walks the grid's rows, and none of that touches the countdown. I leave the Accept and Refuse buttons working on an expired row, since whether a late answer counts is probably decided beyond this class. The comments that speak of the local clock and of the label keeping its last value become false, so they have to be rewritten too.

A test should pin down a few cases: 90 shows the text for 90 at once; minus 3 shows the text for zero; a countdown whose target is passed by a wide margin between two updates shows zero; a later update leaves that zero alone; a new call to SetRemainTime starts the row counting again; and a row that never received a time keeps its label. The offset change is harder to automate, but comparing the stored target with DateTime.UtcNow rather than DateTime.Now covers its essence.

@@ -2,9 +2,10 @@
  * Displays one pending party or guild invite or join request as a list row, with the sender's
  * portrait, the message text and a countdown until the request is removed. UpdateData reads either
  * the join list or the invite list, depending on the cell's type, and takes the entry by position.
- * SetRemainTime turns the remaining time into an absolute target time. The update override,
+ * SetRemainTime turns the remaining time into an absolute target time in UTC. The update override,
  * enabled by passing UpdateType.Update to the base, recomputes the countdown from that target
- * time. The Accept, Refuse and hero menu buttons each pass the stored hero index to the callback
+ * time, shows zero once it has passed and then rests until SetRemainTime is called again.
+ * The Accept, Refuse and hero menu buttons each pass the stored hero index to the callback
  * supplied through SetButtonsCallback.
  */
 using System;
@@ -41,10 +42,16 @@
 		private UILabel _labelRemainTimeToDelete;
 
 		/// <summary>
-		/// The local clock time at which the countdown reaches zero. SetRemainTime writes it and
-		/// update reads it.
+		/// The UTC time at which the countdown reaches zero. SetRemainTime writes it and update
+		/// reads it. UTC keeps the countdown steady when the local time offset changes.
 		/// </summary>
 		private DateTime _TargetTimeWhenDelete;
+
+		/// <summary>
+		/// True from a call to SetRemainTime until update has shown zero. While it is false, update
+		/// leaves the label alone.
+		/// </summary>
+		private bool _isCountingDown;
 
 		[SerializeField]
 		private GameObject _btn_heroMenu;
@@ -150,13 +157,19 @@
 
 		/// <summary>
 		/// The value goes into AddSeconds and GetRemainTime as a number of seconds. For example, 90
-		/// sets the target 90 seconds from now and shows the text for 90 seconds.
+		/// sets the target 90 seconds from now and shows the text for 90 seconds. A negative value
+		/// means the time is already used up and counts as zero.
 		/// </summary>
 		public void SetRemainTime(float milliSecTime)
 		{
-			this._TargetTimeWhenDelete = DateTime.Now.AddSeconds((double)milliSecTime);
-			string format = StringTable.GetString(PParamData_One._ID_TextTable.T_DEATHMATCH_REMAINTIME);
-			this._labelRemainTimeToDelete.text = string.Format(format, Utility.GetRemainTime(milliSecTime));
+			double remainSeconds = (double)milliSecTime;
+			if (remainSeconds < 0.0)
+			{
+				remainSeconds = 0.0;
+			}
+			this._TargetTimeWhenDelete = DateTime.UtcNow.AddSeconds(remainSeconds);
+			this._isCountingDown = true;
+			this._ShowRemainTime(remainSeconds);
 		}
 
 		public void SetButtonsCallback(Action<long> acceptCallback, Action<long> refuseCallback, Action<long> heroMenuCallback)
@@ -168,17 +181,22 @@
 
 		public override void update(float elapsed_time)
 		{
+			// Nothing to do before the first SetRemainTime or after zero has been shown.
+			if (!this._isCountingDown)
+			{
+				return;
+			}
 			// Example: with the target at 12:00:30 and the clock at 12:00:10, this gives 20
 			// seconds left.
-			double totalSeconds = (this._TargetTimeWhenDelete - DateTime.Now).TotalSeconds;
-			// Once the target has passed, the label is no longer updated and keeps its last shown
-			// value instead of going negative.
-			if (totalSeconds < 0.0)
-			{
-				return;
-			}
-			string format = StringTable.GetString(PParamData_One._ID_TextTable.T_DEATHMATCH_REMAINTIME);
-			this._labelRemainTimeToDelete.text = string.Format(format, Utility.GetRemainTime(totalSeconds));
+			double totalSeconds = (this._TargetTimeWhenDelete - DateTime.UtcNow).TotalSeconds;
+			// The target may have passed long ago if the game was suspended, so the label is set
+			// to zero here instead of keeping its last shown value.
+			if (totalSeconds <= 0.0)
+			{
+				totalSeconds = 0.0;
+				this._isCountingDown = false;
+			}
+			this._ShowRemainTime(totalSeconds);
 		}
 
 		public override void UpdateData(IReuseCellData CellData)
@@ -208,6 +226,12 @@
 			this._refHeroIdx = partyData.heroIdx;
 		}
 
+		private void _ShowRemainTime(double remainSeconds)
+		{
+			string format = StringTable.GetString(PParamData_One._ID_TextTable.T_DEATHMATCH_REMAINTIME);
+			this._labelRemainTimeToDelete.text = string.Format(format, Utility.GetRemainTime(remainSeconds));
+		}
+
 		private void _OnTouchAccept(ButtonHandler touchButton)
 		{
 			if (this._acceptCallback != null)
